Once a player crosses the forced-ad threshold (three counted games, or more than 30 counted seconds), the counters that track play since the last forced video are never brought back down. From then on, every round that ends without a new best score shows a skippable video whenever one is ready, for as long as the user keeps playing. The counters are meant to pace forced videos: after one is shown, the player should have to earn the threshold again before the next one. Rounds where the video could not be shown should still carry their progress forward.

The forced-ad logic at the end of the game-over settlement works like this. If `Bloop.Game.User.m_minigameCount` is above zero, the round adds its whole seconds to `m_forcedAd` and adds one to `m_forcedAdGameCount`. Then, unless `m_noAds` is set, it checks whether `m_forcedAdGameCount >= 3 || m_forcedAd > 30`. If so, and `AdSystem.IsReadySkippableVideo()` is true and `_bestScore` is false, it sets `_displayForcedAd`, bumps `m_forcedAdCounter` and calls `AdSystem.DisplayAdSkippableVideo()`. After that the user is saved.

The only writes to `m_forcedAd` and `m_forcedAdGameCount` in this settlement are increments. Nothing lowers them once a video has been shown, and the user is saved right afterwards, so the totals carry over to every later round. The threshold is a one-way latch. After the first forced video, every later round meets the condition at once.

Here is a concrete case. A user with one minigame played has `m_forcedAdGameCount` 2 and `m_forcedAd` 20 and finishes a 15-second round with an ad ready and no record. Today the counters become 3 and 35, the video shows, and they stay at 3 and 35. A 10-second round next time gives 4 and 45, so another video shows, and so on every round. With the fix, the counters are set to 0 and 0 when the video is shown. The next 10-second round leaves them at 1 and 10, so no video shows. Another forced video comes only after three counted rounds, or once the accumulated whole seconds pass 30. That matches what the comment's wording ("three counted games or more than 30 counted seconds") plainly intends: a cadence, not a permanent state.

The reset belongs at the moment a video is actually shown. There are two other ways a round can meet the threshold yet show nothing. One is that no skippable video is ready. The other is that the round set a new best score, which the code deliberately spares. In both cases the player has earned the threshold but was not interrupted. Keeping the counters means the next eligible round shows the video. If I reset on every round that meets the threshold, a player who keeps breaking records or keeps hitting "not ready" would quietly dodge the pacing. That is not the aim. So the reset goes inside the branch that calls `DisplayAdSkippableVideo`, and nowhere else.

I also consider putting the reset somewhere else, such as in `StartGame` or when `m_forcedAdCounter` changes. `StartGame` runs every round and cannot know whether the previous round showed a video, so it is the wrong place. `m_forcedAdCounter` is a lifetime total of forced videos, probably read for statistics elsewhere, and it must keep counting. Only the two pacing counters start over.

The nested condition is already hard to read, and it is about to gain two more statements. So I pull the whole forced-ad step out of `DisplayGameOver` into its own private method, which the settlement calls at the same point it runs today. The method uses early returns: one when `m_noAds` is set, one when the threshold is not met, and one when the ad is not ready or the round is a best score. The happy path then reads straight down. I keep the readiness check first in the last condition, as it is now, so `AdSystem.IsReadySkippableVideo()` is still called in exactly the cases it is called today, even on a best-score round.

I keep the ordering inside the happy path. `_displayForcedAd` is set before the video is requested, and `m_forcedAdCounter` is incremented before the display call, as today. Anything that reads `GameController.DisplayForcedAd` while the video starts therefore sees the same value as now. Elsewhere that flag gates the game-over screen's messaging and the info stack's promotion, so it must still be true for a round that shows a video. The counter reset goes between the increment and the display call. That way the values are already zero when `Bloop.Game.SaveUser()` runs at the end of `DisplayGameOver`, whatever the ad system does during display.

Nothing about the stored user data changes shape. The same two fields are written and saved; they just hold smaller numbers after a forced video. A saved profile that is already stuck above the threshold gets one more forced video on its next eligible round and then starts pacing normally, which is the right recovery.

The `m_noAds` case keeps its current behaviour: counters still advance for minigame players even when ads are disabled, and no video is shown. Resetting them there is not part of this problem. The guard on `m_minigameCount > 0` also stays as it is, so users who have never played a minigame accumulate nothing and never see a forced video.

The comments need care. The comment on the counter step and the one on the threshold move with the code into the new method and stay accurate. The method gets a short summary that says the counters measure play since the last forced video, start over when one is shown, and are kept when a due round shows nothing. The file header says the settlement "settles ... forced-ad counters"; I extend it to say the counters restart whenever a forced video is shown. I also note on `DisplayForcedAd` that it is true only for a round whose game over showed a forced video.

For tests, the round tests already end rounds through `GameController.GameOver()`. A useful case sets the user's counters just below the threshold, plays a round long enough to cross it with an ad reported ready, and checks that `DisplayForcedAd` is true and that both counters read zero afterwards. A second short round should then leave `DisplayForcedAd` false and the counters at one game and that round's whole seconds. Two more cases cover the carry-over: a due round with no ready video, and a due round that sets a best score. Both should keep the counters unreduced. Driving readiness will probably need whatever stub the test setup uses for `AdSystem`; that still has to be checked.

The other parts of `DisplayGameOver` stay exactly as they are. That covers the frame-rate target, the best-score update and its event, play time, spawning the game-over prefab and the `GameOverEvent` payload. Callers see no signature change, and the accessors return what they do today.

@@ -3,8 +3,9 @@
  * instance registered in Awake. With no instance, each accessor returns a neutral default: 0,
  * false, null, or true for IsGameOver. StartGame resets the round, Update advances the clock while
  * it runs, and IncrementScore adds points. GameOver schedules DisplayGameOver one second later,
- * which settles best score, play time, frame rate and forced-ad counters, then spawns the
- * game-over prefab, publishes GameOverEvent and saves the user.
+ * which settles best score, play time, frame rate and forced-ad counters (restarting the
+ * forced-ad counters whenever a forced video is shown), then spawns the game-over prefab,
+ * publishes GameOverEvent and saves the user.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
   private static GameController Instance;
 
   public static int PreviousBestScore { get;  set; }
+  // True only for a round whose game over showed a forced skippable video.
   public static bool DisplayForcedAd
   {
       get
@@ -265,27 +267,46 @@
         Bloop.Game.User.m_bestScore = Score;
         NotificationSystem.Publish(new BestScoreUpdateEvent());
       }
-      // Forced-ad counters only advance once the user has played at least one minigame; each such
-      // round adds its whole seconds and one game.
-      if (Bloop.Game.User.m_minigameCount > 0) {
-        Bloop.Game.User.m_forcedAd += (int)_currentTime;
-        Bloop.Game.User.m_forcedAdGameCount++;
-      }
-      if (!Bloop.Game.User.m_noAds) {
-        // A skippable video follows three counted games or more than 30 counted seconds, but never
-        // a round that set a new best score.
-        if (Bloop.Game.User.m_forcedAdGameCount >= 3 || Bloop.Game.User.m_forcedAd > 30) {
-          if (AdSystem.IsReadySkippableVideo() && !_bestScore) {
-            _displayForcedAd = true;
-            Bloop.Game.User.m_forcedAdCounter++;
-            AdSystem.DisplayAdSkippableVideo();
-          }
-        }    
-      }
+      SettleForcedAd();
 
       Instantiate(m_gameOver);
       NotificationSystem.Publish(new GameOverEvent((int)_score, _bestScore, _currencyEarned, _currentTime, _displayForcedAd));
       Bloop.Game.SaveUser();
+  }
+
+  /// <summary>
+  /// Advances the forced-ad counters for the finished round and shows a skippable video when one
+  /// is due. The counters measure play since the last forced video, so they start over from zero
+  /// once a video is shown; a round that is due but shows nothing (no video ready, or a new best
+  /// score) keeps them so that the next eligible round shows it.
+  /// </summary>
+  private void SettleForcedAd()
+  {
+    // Forced-ad counters only advance once the user has played at least one minigame; each such
+    // round adds its whole seconds and one game.
+    if (Bloop.Game.User.m_minigameCount > 0) {
+      Bloop.Game.User.m_forcedAd += (int)_currentTime;
+      Bloop.Game.User.m_forcedAdGameCount++;
+    }
+    if (Bloop.Game.User.m_noAds) {
+      return;
+    }
+
+    // A skippable video follows three counted games or more than 30 counted seconds, but never
+    // a round that set a new best score.
+    if (Bloop.Game.User.m_forcedAdGameCount < 3 && Bloop.Game.User.m_forcedAd <= 30) {
+      return;
+    }
+    if (!AdSystem.IsReadySkippableVideo() || _bestScore) {
+      return;
+    }
+
+    _displayForcedAd = true;
+    Bloop.Game.User.m_forcedAdCounter++;
+    // The video is shown, so the pacing starts over from this round.
+    Bloop.Game.User.m_forcedAd = 0;
+    Bloop.Game.User.m_forcedAdGameCount = 0;
+    AdSystem.DisplayAdSkippableVideo();
   }
 
   void Update()
